ColliderVoxelizer keeps adding boxes until every occupied cell is covered, so callers cannot control how many colliders a model ends up with. On detailed models the last boxes can be tiny, yet each one costs a full merge pass and leaves another BoxCollider for physics to handle. Callers of both GetBounds and GetColliders should be able to give an optional maximum number of boxes. The largest boxes should be kept, and the cells that remain should stay uncovered. Zero or a negative maximum means no limit, and existing calls must give the same result as today.

The merge loop in GenerateColliders runs while hasColliders.Any(p => p) is true. Each pass picks the largest box made only of occupied cells, clears its cells and adds one BoxCollider to parentGameObject. The only way out is therefore full coverage. GetBounds and GetColliders take a GameObject and a cellSize, and neither gives the caller a say in how many boxes come back.

The one setting that affects the count today is cellSize, and it is an indirect one. A coarser grid probably gives fewer boxes, but it also makes every box cruder, including the big ones that describe the body of the model well. The caller cannot derive a box count from cellSize either, because the count depends on how the occupied cells happen to fall. A budget on the number of boxes is a separate wish and needs its own parameter.

The order of the passes makes a limit cheap to add. Every pass takes the largest box available, and passes only clear cells, so no later box can be larger than an earlier one. Stopping after N passes therefore keeps the first N boxes of the full result, which are also its largest. I prefer this to building everything and trimming afterwards, because trimming would still pay for the passes whose boxes are thrown away. For GetColliders it would also still await Task.Delay(1) before each of them. A minimum box volume would be another way to drop small boxes, but it gives no fixed upper bound on the collider count, which is the number a caller wants to budget.

Take a model whose occupied cells form three blocks that do not touch, solid boxes of 12, 4 and 1 cells. Today the loop runs three times and gives three colliders. With a maximum of 2, the first two passes emit the boxes of 12 and 4 cells, boxCount reaches 2, and the loop ends with 16 of the 17 cells covered. With a maximum of 5, the occupied cells run out first and the result is the same three boxes as today.

The new parameter comes last in both public methods and defaults to 0, which means no limit. TestColliderVoxelizer awaits GetColliders with just the object and its _cellSize, so that call still compiles and still gets full coverage. I treat every value of zero or less as unlimited instead of throwing. A maximum of zero boxes has no sensible use here, and an integer field that nobody has filled in then behaves like today. The summaries have to state this, since zero could otherwise be read as "no boxes".

Inside the loop I need a counter that goes up once per emitted BoxCollider, and the condition has to test it before scanning hasColliders. With that order, a reached limit skips the scan, and in the GetColliders case it also avoids one more delay. Leaving through the loop condition matters as well, because execution then continues normally into the cleanup of the temporary MeshColliders that follows the loop. A return from inside the loop would leave those components on the model.

GetBounds needs no treatment beyond passing the value on, since it reads its bounds from the generated child after GenerateColliders finishes. The null result for a model without a MeshFilter is also unaffected, because the limit only comes into play in the merge loop. The comment above the loop says that it ends once all occupied cells are covered. That stops being the whole truth, so it has to mention the limit and why stopping early keeps the largest boxes.

A test should pin down that a call without the maximum and a call with 0 return the same boxes. It should also check that a maximum below the full count returns exactly that many, equal to the first entries of the unlimited result. A maximum above the full count should change nothing. After a limited run, the model should have no temporary MeshCollider left on its mesh objects.

@@ -34,10 +34,12 @@
         /// <summary>
         /// cellSize is a fraction of the model's longest bounds side, not a world length. Returns
         /// null when the model has no MeshFilter, since no collider child is made in that case.
-        /// </summary>
-        public async Task<Bounds[]> GetBounds(GameObject rootGameObj, float cellSize = 0.5f)
-        {
-            await GenerateColliders(rootGameObj, cellSize);
+        /// maxBoxCount caps how many boxes are made. The largest boxes are kept and the remaining
+        /// parts of the model stay uncovered. Zero or less means no limit.
+        /// </summary>
+        public async Task<Bounds[]> GetBounds(GameObject rootGameObj, float cellSize = 0.5f, int maxBoxCount = 0)
+        {
+            await GenerateColliders(rootGameObj, cellSize, maxBoxCount);
 
             var colliderObjectName = ColliderObjectPrefix + rootGameObj.name;
             var bounds = GetColliderBounds(rootGameObj, colliderObjectName);
@@ -50,16 +52,22 @@
         /// <summary>
         /// Awaits between merge steps and leaves the generated child object in the scene. Returns
         /// that child's BoxColliders, or null when the model has no MeshFilter.
-        /// </summary>
-        public async Task<BoxCollider[]> GetColliders(GameObject rootGameObj, float cellSize = 0.5f)
-        {
-            await GenerateColliders(rootGameObj, cellSize, true);
+        /// maxBoxCount caps how many boxes are made. The largest boxes are kept and the remaining
+        /// parts of the model stay uncovered. Zero or less means no limit.
+        /// </summary>
+        public async Task<BoxCollider[]> GetColliders(GameObject rootGameObj, float cellSize = 0.5f, int maxBoxCount = 0)
+        {
+            await GenerateColliders(rootGameObj, cellSize, maxBoxCount, true);
 
             var colliderObjectName = ColliderObjectPrefix + rootGameObj.name;
             return GetColliders(rootGameObj, colliderObjectName);
         }
 
-        private async Task GenerateColliders(GameObject gameObject, float cellSize, bool addDelay = false)
+        /// <summary>
+        /// Builds the child object with the merged boxes. A maxBoxCount of zero or less covers
+        /// every occupied cell; a positive one stops the merge after that many boxes.
+        /// </summary>
+        private async Task GenerateColliders(GameObject gameObject, float cellSize, int maxBoxCount, bool addDelay = false)
          {
             // Remove collider if exists.
             string colliderObjectName = ColliderObjectPrefix + gameObject.name;
@@ -131,8 +139,11 @@
             // Each pass picks the largest all-occupied box anchored at any occupied cell, clears
             // its cells and emits one BoxCollider. A 1x1x1 box at an occupied cell always
             // qualifies, so every pass clears at least one cell and the loop ends once all
-            // occupied cells are covered.
-            while (hasColliders.Any(p => p))
+            // occupied cells are covered or maxBoxCount boxes exist.
+            // Passes only clear cells, so no box is larger than the one before it. Stopping early
+            // therefore keeps the largest boxes.
+            var boxCount = 0;
+            while ((maxBoxCount <= 0 || boxCount < maxBoxCount) && hasColliders.Any(p => p))
             {
                 if (addDelay)
                 {
@@ -270,6 +281,7 @@
                 // to 1.5 on x.
                 collider.center = cellPositions[maxIndex] + (new Vector3(maxXEdges, maxYEdges, maxZEdges) * cellSize / 2) - (Vector3.one * cellSize / 2);
                 collider.size = new Vector3(maxXEdges, maxYEdges, maxZEdges) * cellSize;
+                boxCount += 1;
             }
 
             // Removes only the temporary MeshColliders added above; the merged boxes stay on the
